When no programs exist, clicking the automation menu entry does nothing on any page whose address carries the sequences view mode, unless that is an equipment details page. Clicking should always open the sequences list, except when that list is already open, so users are never stuck.

When the house has no programs, ShowSection decides whether to open the equipment list by asking if the current URI lacks equipmentViewMode=Sequences, or if it starts with EquipmentDetailsView. So the mode parameter alone counts as proof that the user is already on the list, with the details page carved out as the single exception. That inference is too loose: the parameter says which mode a page was opened in, not which page it is. Any third kind of page that carries it turns the click into a silent no-op. The class summary says RefreshState selects the entry on calendar, day-timeline and equipment pages, so on another page the entry can be unselected and dead at once.

I could add further page names next to the EquipmentDetailsView exception, but that list would have to grow with every view that passes the mode along. There is only one page on which staying put is right, the list in sequences mode, so I test for that directly: the URI must start with EquipmentsView and contain the mode. The details exception then needs no mention, because EquipmentDetailsView does not start with EquipmentsView.

Take DayTimelineView?equipmentViewMode=Sequences in a house without programs. Today the mode is found and the prefix is not the details one, so the condition is false and nothing happens. With the new test the page is not the list, so the sequences list opens. For EquipmentsView?equipmentViewMode=Sequences&pageIndex=2 both versions stay where they are, so a user on a later page of the list is not thrown back. Whether any view besides the details page carries the parameter today still has to be checked; the rule should hold either way.

The menu bar obtains this entry from the service locator, and neither the constructor nor the method signature changes, so nothing there needs adjusting. The class summary should state the rule as well. Tests should pin four cases without programs: the list in sequences mode does not navigate, while the list in another mode, a details page in sequences mode and an unrelated page holding that mode all do.

@@ -1,9 +1,10 @@
 /*
  * Menu entry for automation sequences. It chooses where to go based on the loaded house
  * configuration and the current journal entry. If any programs exist, it opens the programs
- * calendar. Otherwise it opens the equipment list in sequences mode. RefreshState marks the entry
- * selected on calendar and day-timeline pages. It also does so on equipment pages whose URI holds
- * the sequences view mode.
+ * calendar. Otherwise it opens the equipment list in sequences mode, unless that list is already
+ * the current page; any other page is left, whatever view mode its URI holds. RefreshState marks
+ * the entry selected on calendar and day-timeline pages. It also does so on equipment pages whose
+ * URI holds the sequences view mode.
  */
 using System;
 using Braroren.Domovea.Business.Navigation;
@@ -47,10 +48,12 @@
 				}
 				return;
 			}
-			// It navigates unless the current URI already holds equipmentViewMode=Sequences. A
-			// details page is navigated away from even when it holds that mode, returning to the
-			// list.
-			if (!originalString.Contains(string.Format("{0}={1}", "equipmentViewMode", "Sequences")) || originalString.StartsWith("EquipmentDetailsView"))
+			// It navigates unless the current page is the equipment list itself in sequences mode.
+			// The mode alone is not enough: a details page, or any other page whose URI holds it,
+			// is navigated away from, returning to the list.
+			bool isEquipmentList = originalString.StartsWith("EquipmentsView");
+			bool isSequencesMode = originalString.Contains(string.Format("{0}={1}", "equipmentViewMode", "Sequences"));
+			if (!isEquipmentList || !isSequencesMode)
 			{
 				// The built URI starts with
 				// EquipmentsView?equipmentViewMode=Sequences&Categories=Sequence and ends with
